A DataSettingService is tied to the one skill given to its constructor, although the settings object it parses is looked up by skill and can hold sections for several. Code that needs the setting, explain id, item groups or subject type of a second skill has to create another service and have the same data parsed again. Let callers name the skill on each fetch, including the async fetches, so that one instance can serve all of them. Existing calls must keep reading the constructor's skill with the same results, and failures for a named skill should surface as they do today.

Every synchronous fetch in this class indexes the parsed object with `_data[_skill]` and then takes one child key such as `explain_id` or `subject_type`. The object itself is therefore keyed by skill, and nothing in the lookup limits it to a single section. The only limit is that the key always comes from the `_skill` field.

The header comment says the parsed object is kept in `_data` and reused by later calls on the same instance. That reuse is worth little to a caller interested in two skills, because the second skill needs a second instance, and that instance starts with no parsed data. The costly step is repeated to reach a neighbouring property of the same object.

This matters in practice because the data does not appear to belong to one skill. ZenledorScenario builds the service over a repository whose path ends in `data-setting` under the examination's path, and passes `partItem.Part` separately as the skill. So the document is probably one per examination, with the part only choosing a section inside it.

What I want is for the skill to be an argument of the fetch, with the constructor's value as the standing choice. Each method that does the reading takes a `skill` parameter and indexes with that, and the existing parameterless form passes `_skill` on. There is one reading path per fetch, so the two forms cannot drift apart.

I consider adding an optional trailing parameter to the existing signatures instead. It is shorter, but it changes the shape of methods other code may use as method groups: a parameterless `FetchExplainId` converts to a `Func<string>`, while one with an optional parameter does not. Separate overloads leave every present signature intact, so I prefer them.

Another route is a method that hands out a sibling service for a different skill, carrying over `_data`. That only helps if the data is already parsed at that moment. Otherwise the method either has to parse on the spot, on the caller's thread, or return a sibling that parses again for itself. Since the async variants exist to keep that work off the caller's thread, passing the skill to the fetch fits better.

`FetchSetting` needs some care because its existing argument is also a string. A one-argument overload taking a skill would clash with `FetchSetting(string defaultTextJson = null)`. So the new form requires both arguments, skill first and then the default text, which may be null. A call with one string still binds to the old method and still means default text. ZenledorScenario passes exactly one string to `FetchSettingAsync`, so that call keeps its meaning. The summary comment states this, as it is the one place where a reader could guess wrong.

Take data of the form {"A":{"explain_id":"e1","subject_type":1},"B":{"explain_id":"e2","subject_type":2}} and a service created for "A". Under the present lines `FetchExplainId()` gives "e1" and `FetchSubjectType()` gives 1, and no call on that instance reaches "e2" or 2. Under the new lines those two calls give the same values, while `FetchExplainId("B")` gives "e2" and `FetchSubjectType("B")` gives 2.

A skill that is absent should fail the way an absent constructor skill fails now. With the same data, a service created for "C" gets a CbtException of type CantReadDataSetting from `FetchSetting()`, and its message names the part "C". With the new overload, `FetchSetting("C", null)` on the service for "A" has to name "C" too, not "A". That is why the interpolated message must use the argument as well as the lookup; leaving `_skill` there would compile and mislead whoever reads the error.

The other fetches have no such specific message. For "C", `FetchExplainId("C")` fails inside the indexer chain and is wrapped as CantReadDataSetting, just as the parameterless form does for a missing constructor skill. A skill that exists without an `explain_id` still yields null. `FetchSubjectType` wraps nothing, and its comment says so deliberately, so its overload lets the error through as well. Making it consistent with the rest is a separate decision that would change what callers catch.

For the two methods that read `ft_item_groups`, the node may have a different shape from one skill to the next: nested maps of objects in one, a flat map of string lists in another. `FetchFtItemGroups` and `FetchFtSkillItemGroups` each accept only their own shape today, and that stays true for a named skill. Choosing the matching method for a skill remains the caller's business.

The async side needs the same choice, otherwise a scenario that awaits its fetches gains nothing. The four fetches that already have an async form get a counterpart taking the skill, each running the synchronous overload through `Task.Run` like the existing ones. `FetchFtSkillItemGroups` and `FetchSubjectType` have no async form now, and I leave that alone, since it has nothing to do with picking the skill.

One consequence deserves a remark. Naming several skills on one instance invites starting several async fetches together, and if none has finished parsing, each probably parses for itself. The results should still be right, but the saving is lost, and the repository may see overlapping reads. This is equally possible today by starting two different async fetches on one instance, so I do not add locking; the summary on the async overload tells callers to await one fetch first. The header comment also needs correcting, because it says each fetch picks the node under `_skill`, which is no longer the whole truth.

Tests should use data with two skills whose values differ in every node. They should check that the parameterless calls return the constructor skill's values, that each overload returns the named skill's values, and that a parameterless call made after a named one still returns the constructor's skill, since naming a skill must not stick. For a missing skill they should pin the name in the `FetchSetting` message, the CantReadDataSetting type from the other wrapped fetches, and the unwrapped error from `FetchSubjectType`. A last case should confirm that a single string given to `FetchSettingAsync` is still taken as default text.

@@ -1,10 +1,11 @@
 /*
  * Reads one skill's section out of a JSON settings object and turns its parts into typed results.
  * ResponseParser builds the object from the repository and common key on the first Fetch call and
- * keeps it in _data, so later calls on the same instance reuse it. Each Fetch method picks the
- * node under _skill and one child key. Most of them wrap any failure in a CbtException of type
- * CantReadDataSetting, while FetchSubjectType lets errors through. The Async variants only move
- * the synchronous calls onto the thread pool.
+ * keeps it in _data, so later calls on the same instance reuse it. Each Fetch method picks one
+ * child key under a skill's node: the node of _skill, or that of the skill passed to the overload
+ * taking one, so a single instance can serve several skills of the same data. Most of them wrap
+ * any failure in a CbtException of type CantReadDataSetting, while FetchSubjectType lets errors
+ * through. The Async variants only move the synchronous calls onto the thread pool.
  */
 using DalnoDex.Core.Exceptions;
 using DalnoDex.Core.Models.Menu;
@@ -47,16 +48,26 @@
 
         public Setting FetchSetting(string defaultTextJson = null)
         {
+            return FetchSetting(_skill, defaultTextJson);
+        }
+
+        /// <summary>
+        /// Reads the setting of the given skill instead of the one passed to the constructor.
+        /// Both arguments are required, because a single string is taken as the default text;
+        /// pass null for <paramref name="defaultTextJson"/> when there is none.
+        /// </summary>
+        public Setting FetchSetting(string skill, string defaultTextJson)
+        {
             try
             {
                 Load();
                 // A missing skill property reads as null from the JObject indexer, and is turned
                 // into a specific error here instead of a null dereference further down.
-                if (_data[_skill] == null)
-                {
-                    throw new CbtException(CbtExceptionType.CantReadDataSetting, (Exception)null, $"settingsに存在しないpart\"{_skill}\"を指定します。");
+                if (_data[skill] == null)
+                {
+                    throw new CbtException(CbtExceptionType.CantReadDataSetting, (Exception)null, $"settingsに存在しないpart\"{skill}\"を指定します。");
                 }
-                return new Setting(_data[_skill]["setting"], defaultTextJson);
+                return new Setting(_data[skill]["setting"], defaultTextJson);
             }
             catch (CbtException)
             {
@@ -72,12 +83,20 @@
 
         public string FetchExplainId()
         {
+            return FetchExplainId(_skill);
+        }
+
+        /// <summary>
+        /// Reads the explain_id of the given skill instead of the one passed to the constructor.
+        /// </summary>
+        public string FetchExplainId(string skill)
+        {
             try
             {
                 Load();
                 // A skill missing from the data makes the indexer chain throw, which becomes
                 // CantReadDataSetting; a missing explain_id under an existing skill yields null.
-                return (string)_data[_skill]["explain_id"];
+                return (string)_data[skill]["explain_id"];
             }
             catch (Exception ex)
             {
@@ -87,10 +106,19 @@
 
         public FixedItemGroupList FetchFixedItemGroups()
         {
-            try
-            {
-                Load();
-                var dict = CoreJsonConverter.DeserializeObject<Dictionary<string, List<List<Dictionary<string, string>>>>>(_data[_skill]["fixed_item_groups"].ToString());
+            return FetchFixedItemGroups(_skill);
+        }
+
+        /// <summary>
+        /// Reads the fixed_item_groups of the given skill instead of the one passed to the
+        /// constructor.
+        /// </summary>
+        public FixedItemGroupList FetchFixedItemGroups(string skill)
+        {
+            try
+            {
+                Load();
+                var dict = CoreJsonConverter.DeserializeObject<Dictionary<string, List<List<Dictionary<string, string>>>>>(_data[skill]["fixed_item_groups"].ToString());
                 var fixedItemGroupList = new FixedItemGroupList
                 {
                     Items = new Dictionary<string, List<List<string>>>()
@@ -113,13 +141,22 @@
 
         public FtItemGroupList FetchFtItemGroups()
         {
+            return FetchFtItemGroups(_skill);
+        }
+
+        /// <summary>
+        /// Reads the two-level ft_item_groups of the given skill instead of the one passed to the
+        /// constructor.
+        /// </summary>
+        public FtItemGroupList FetchFtItemGroups(string skill)
+        {
             try
             {
                 Load();
                 // Two levels of keys over a list of objects:
                 // {"P":{"Q":[{"item_group_id":"a"},{"item_group_id":"b"}]}} becomes P → Q → [a,
                 // b].
-                var outerDict = CoreJsonConverter.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, string>>>>>(_data[_skill]["ft_item_groups"].ToString());
+                var outerDict = CoreJsonConverter.DeserializeObject<Dictionary<string, Dictionary<string, List<Dictionary<string, string>>>>>(_data[skill]["ft_item_groups"].ToString());
                 var ftItemGroupList = new FtItemGroupList();
                 foreach (var outerPair in outerDict)
                 {
@@ -140,13 +177,22 @@
 
         public Dictionary<string, List<string>> FetchFtSkillItemGroups()
         {
+            return FetchFtSkillItemGroups(_skill);
+        }
+
+        /// <summary>
+        /// Reads the flat ft_item_groups of the given skill instead of the one passed to the
+        /// constructor.
+        /// </summary>
+        public Dictionary<string, List<string>> FetchFtSkillItemGroups(string skill)
+        {
             try
             {
                 Load();
                 // Reads the same ft_item_groups node as FetchFtItemGroups but as a flat
                 // key-to-string-list map, so it succeeds only when the node has that shape; any
                 // other shape fails deserialization and is reported as CantReadDataSetting.
-                return CoreJsonConverter.DeserializeObject<Dictionary<string, List<string>>>(_data[_skill]["ft_item_groups"].ToString());
+                return CoreJsonConverter.DeserializeObject<Dictionary<string, List<string>>>(_data[skill]["ft_item_groups"].ToString());
             }
             catch (Exception ex)
             {
@@ -155,10 +201,18 @@
         }
 
         public int FetchSubjectType()
+        {
+            return FetchSubjectType(_skill);
+        }
+
+        /// <summary>
+        /// Reads the subject_type of the given skill instead of the one passed to the constructor.
+        /// </summary>
+        public int FetchSubjectType(string skill)
         {
             // Has no wrapping, so a failure to read the value is thrown as is.
             Load();
-            return (int)_data[_skill]["subject_type"];
+            return (int)_data[skill]["subject_type"];
         }
 
         /// <summary>
@@ -184,5 +238,30 @@
         {
             return Task.Run(() => FetchFtItemGroups());
         }
+
+        /// <summary>
+        /// Reads the setting of the given skill on the thread pool. To have several skills share
+        /// one parse, await a first fetch before starting the others; fetches started together on
+        /// a fresh instance may each parse the data.
+        /// </summary>
+        public Task<Setting> FetchSettingAsync(string skill, string defaultTextJson)
+        {
+            return Task.Run(() => FetchSetting(skill, defaultTextJson));
+        }
+
+        public Task<string> FetchExplainIdAsync(string skill)
+        {
+            return Task.Run(() => FetchExplainId(skill));
+        }
+
+        public Task<FixedItemGroupList> FetchFixedItemGroupsAsync(string skill)
+        {
+            return Task.Run(() => FetchFixedItemGroups(skill));
+        }
+
+        public Task<FtItemGroupList> FetchFtItemGroupsAsync(string skill)
+        {
+            return Task.Run(() => FetchFtItemGroups(skill));
+        }
     }
 }
